The stock receipt tests prove a receipt's effect only in the easiest setting. The cases by receipt type each run one line against a brand-new material, stop once the receipt is processed, and count only downwards. The test of refused changes checks the errors but not that the refused calls left anything alone. Cover receipts that act on stock already on hand, counts above the current quantity, counts with several lines, undoing every type, and the state left behind by refusals. Every existing check must stay, so that wrong stock arithmetic cannot slip through.

The cases by receipt type are where the stock arithmetic is really pinned: an entry of 5 must give 5, a loss of 5 must give -5, and a count of 8 against a current 10 must give -2. Each of them starts from a material that has just been created, processes one receipt and reads the quantity once. The comment there says as much: because the material is new, its stock equals the movement.

That shortcut keeps the cases simple, but it hides a class of mistakes. With nothing on hand, a server that sets the stock to the movement and a server that adds the movement to the stock give the same answer. An entry of 5 on an empty material yields 5 either way. With 10 kg on hand the two part: adding gives 15, overwriting gives 5. No present case in this theory can tell them apart, and overwriting instead of adding is an error worth catching.

The count has a second hole. Its only row counts less than the current quantity, so the booked difference is negative. If the direction were lost and every count were treated as a shortage, that row would still pass. A count of 12 against a current 10 has to book 12 - 10 = 2, and a row with those values settles the sign. It fits the existing theory as it stands, since the parameters already carry the quantity, the current quantity and the movement.

The theory also ends right after processing, so it says nothing about taking a loss or a count back. Undoing is the mirror image of processing, and for a loss it has to raise the stock, which is the direction one would most easily get wrong. I let every row continue with an undo and expect 0. For the loss row that means -5 after processing and 0 after undoing; for the new count row, 2 and then 0. The undo route is already called in the refusal test, so nothing new is needed to reach it.

For stock on hand I prefer a separate theory over an opening quantity in the existing one. Folding it in would need a branch for the rows that start empty, and the present rows would lose their plain reading of quantity, current and movement. The loss from an empty material, which goes to -5, is a check of its own and should survive untouched. The new theory enters 10 kg through a receipt of its own and then states the resulting stock: 15 after an entry of 5, 6 after a loss of 4, and 8 or 12 after counts of 8 or 12 against 10.

Starting from a known stock also allows a cheap check in between. Once the second receipt is filled but not yet processed, the quantity must still read 10. If adding a line already moved stock, the entry case would show 15 too early. I make this check here and not in the theory on new materials, because whether a material without any movement reports a plain zero in the search is something I would have to confirm first, whereas 10 kg entered by a processed receipt is solid ground.

The undo at the end of those cases must bring back 10, not 0. That separates removing one receipt's movement from clearing the material's stock, which the undo to 0 on a new material cannot do. I undo only the later receipt. Undoing an earlier one beneath it may follow rules of its own, and I do not want to fix a rule in a test without knowing that it is intended.

A count normally covers more than one item, yet the helper that builds receipts takes exactly one line. I want a count with three materials, each at 10 on hand: one counted at 7, one at 12 and one at 10. The expected stock is 7, 12 and 10, and 10 for all three after undoing. If one line's difference were applied to all of them, or only the first or last line were booked, at least one of the three numbers would be off. The unchanged line matters as well, because a zero difference must not disturb its neighbours.

To build that receipt, the helper can accept any number of line tuples through a params array. The calls that pass a single tuple keep compiling and send the same values in the same order: type, then one line in kilograms at unit price 2 with its current quantity. The alternative is to post the additional lines by hand in the new test, which repeats the whole anonymous object for each material. The kilogram unit is looked up once before the loop, since it is the same for every line. The summary and the file's opening comment both speak of one line and need to say otherwise.

The refusal test has a different gap. It checks the error of each request, but an error response does not prove that nothing happened. A second processing could book the quantity again before it is turned down, and the test would not notice. After the refused deletes I therefore read the receipt again: it must still hold the one line whose id was taken before processing, and the stock must still be the 2 kg that were entered. A double booking would show 4 at that point.

Comparing the id is slightly stricter than counting lines, because it also rules out that the line was replaced. It does assume that processing keeps the ids of the lines, which is probably so, given that the test already uses that id afterwards to try the delete of a single line. The stock lookup needs the material's name, which today is passed straight into the call that creates the material, so it has to be kept in a variable.

At the end of that test the state is predictable too. The first receipt has been undone and a second undo refused, so the material has to be at 0; a second undo that still took effect would leave -2. The count receipt is never processed, so it contributes nothing. Both receipts must hold exactly one line, which shows that the refused gram line and the refused duplicate were not stored despite the error.

I leave stock values out of the new checks and compare quantities only. How a loss or a count affects the value depends on pricing rules that these cases do not state, and guessing at them would make the tests fragile for no gain. What the tests should pin down is movement: it happens on processing, by the line's own amount, on top of what is there, and it goes away again on undo. Materials keep unique names, with distinct endings where one test needs three, so each search should still find a single row.

@@ -3,8 +3,8 @@
  * are added, it is processed into stock, and the result is checked through material and product
  * searches and the stock reports before the receipt is undone and deleted. Each test names its
  * materials and products with DayBook.Unique, so a search by that name finds exactly one row.
- * ReceiptAsync builds a one-line receipt in kilograms of a given type, and Stock reads the
- * quantity and value of the single item a search returns.
+ * ReceiptAsync builds a receipt of a given type with one or more lines in kilograms, and Stock
+ * reads the quantity and value of the single item a search returns.
  */
 using System.Text.Json.Nodes;
 
@@ -75,6 +75,7 @@
     [InlineData(10, 5, 0, 5)]   // entry: adds what is entered
     [InlineData(30, 5, 0, -5)]  // loss: takes it away
     [InlineData(20, 8, 10, -2)] // count: books the difference between the counted and the current quantity
+    [InlineData(20, 12, 10, 2)] // count above the current quantity: the difference is added
     public async Task A_processed_receipt_moves_stock_by_its_type(int type, decimal quantity, decimal current, decimal moved)
     {
         var admin = await api.LoginAsync();
@@ -85,6 +86,60 @@
         await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process?id={receipt}");
         // The material is new, so its stock after processing equals the movement.
         Assert.Equal(moved, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
+        // Undoing takes the movement back, whatever its direction.
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process/undo?id={receipt}");
+        Assert.Equal(0m, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
+    }
+
+    /// <summary>
+    /// Each case starts from 10 kg on hand, entered by a receipt of its own; after is the stock once
+    /// the second receipt is processed.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 5, 0, 15)]   // entry: 10 + 5
+    [InlineData(30, 4, 0, 6)]    // loss: 10 − 4
+    [InlineData(20, 8, 10, 8)]   // count below the stock: ends at the counted quantity
+    [InlineData(20, 12, 10, 12)] // count above the stock: ends at the counted quantity
+    public async Task A_receipt_moves_stock_on_hand_only_while_it_is_processed(int type, decimal quantity, decimal current, decimal after)
+    {
+        var admin = await api.LoginAsync();
+        await DayBook.OpenDayAsync(admin);
+        var name = DayBook.Unique("H");
+        var material = await DayBook.MaterialAsync(admin, name);
+        var opening = await ReceiptAsync(admin, 10, (material, 10m, 0m));
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process?id={opening}");
+        var receipt = await ReceiptAsync(admin, type, (material, quantity, current));
+        // A filled receipt moves nothing until it is processed.
+        Assert.Equal(10m, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process?id={receipt}");
+        Assert.Equal(after, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
+        // Undoing the second receipt leaves the stock of the opening one in place.
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process/undo?id={receipt}");
+        Assert.Equal(10m, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
+    }
+
+    [Fact]
+    public async Task A_count_books_each_of_its_lines_by_its_own_difference()
+    {
+        var admin = await api.LoginAsync();
+        await DayBook.OpenDayAsync(admin);
+        var name = DayBook.Unique("C");
+        var less = await DayBook.MaterialAsync(admin, name + "less");
+        var more = await DayBook.MaterialAsync(admin, name + "more");
+        var same = await DayBook.MaterialAsync(admin, name + "same");
+        var opening = await ReceiptAsync(admin, 10, (less, 10m, 0m), (more, 10m, 0m), (same, 10m, 0m));
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process?id={opening}");
+        // The differences are 7 − 10 = −3, 12 − 10 = 2 and 10 − 10 = 0.
+        var count = await ReceiptAsync(admin, 20, (less, 7m, 10m), (more, 12m, 10m), (same, 10m, 10m));
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process?id={count}");
+        Assert.Equal((7m, 12m, 10m), await Quantities());
+        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process/undo?id={count}");
+        Assert.Equal((10m, 10m, 10m), await Quantities());
+
+        async Task<(decimal, decimal, decimal)> Quantities() => (
+            (await Stock(admin, $"material/by-name?name={name}less")).Quantity,
+            (await Stock(admin, $"material/by-name?name={name}more")).Quantity,
+            (await Stock(admin, $"material/by-name?name={name}same")).Quantity);
     }
 
     [Fact]
@@ -92,7 +147,8 @@
     {
         var admin = await api.LoginAsync();
         await DayBook.OpenDayAsync(admin);
-        var material = await DayBook.MaterialAsync(admin, DayBook.Unique("P"));
+        var name = DayBook.Unique("P");
+        var material = await DayBook.MaterialAsync(admin, name);
         var receipt = await ReceiptAsync(admin, 10, (material, 2m, 0m));
         // The line id is read before processing because the single-line delete is tried
         // afterwards.
@@ -108,6 +164,9 @@
         // Deleting one line or deleting the whole receipt gives NotSuitable instead.
         Assert.Equal("NotSuitable", (await DayBook.ErrorAsync(admin, HttpMethod.Delete, $"Stock/receipt/item/{line}")).Item2);
         Assert.Equal("NotSuitable", (await DayBook.ErrorAsync(admin, HttpMethod.Delete, $"Stock/receipt/{receipt}")).Item2);
+        // The refused calls left the receipt's one line and its 2 kg of stock as they were.
+        Assert.Equal(line, (string)Assert.Single((await DayBook.Get(admin, $"Stock/receipt/{receipt}/items")).AsArray())!["id"]!);
+        Assert.Equal(2m, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
         // After one undo the receipt is unprocessed, so a second undo is refused.
         await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/process/undo?id={receipt}");
         Assert.Equal("StockReceiptNotProcessed", (await DayBook.ErrorAsync(admin, HttpMethod.Post, $"Stock/receipt/process/undo?id={receipt}")).Item2);
@@ -120,18 +179,26 @@
         // line in grams. The with expression changes only the unit.
         Assert.Equal("NotSuitable", (await DayBook.ErrorAsync(admin, HttpMethod.Post, $"Stock/receipt/add?id={receipt}",
             item with { stock_measure_unit_id = await DayBook.UnitAsync(admin, "Gram") })).Item2);
-    }
-
-    /// <summary>A new receipt of the type (10 entry, 20 count, 30 loss) with one line (material, quantity, current quantity).</summary>
-    static async Task<string> ReceiptAsync(HttpClient admin, int type, (int Material, decimal Quantity, decimal Current) line)
+        // Neither refused line was stored, and with no receipt processed the material is at 0.
+        Assert.Single((await DayBook.Get(admin, $"Stock/receipt/{count}/items")).AsArray());
+        Assert.Single((await DayBook.Get(admin, $"Stock/receipt/{receipt}/items")).AsArray());
+        Assert.Equal(0m, (await Stock(admin, $"material/by-name?name={name}")).Quantity);
+    }
+
+    /// <summary>A new receipt of the type (10 entry, 20 count, 30 loss) with the given lines (material, quantity, current quantity).</summary>
+    static async Task<string> ReceiptAsync(HttpClient admin, int type, params (int Material, decimal Quantity, decimal Current)[] lines)
     {
         // Every line is in kilograms at unit price 2. current_quantity is sent for every type, not
         // only for counts.
         var receipt = (string)(await ApiHost.Send(admin, HttpMethod.Post, "/api/v1/Stock/receipt", new { tran_date = DateTime.Now, description = "test", stock_receipt_type = type }))["data"]!["id"]!;
-        await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/add?id={receipt}", new
+        var kilogram = await DayBook.UnitAsync(admin, "Kilogram");
+        foreach (var line in lines)
         {
-            material_id = line.Material, stock_measure_unit_id = await DayBook.UnitAsync(admin, "Kilogram"), unit_price = 2m, quantity = line.Quantity, current_quantity = line.Current
-        });
+            await ApiHost.Send(admin, HttpMethod.Post, $"/api/v1/Stock/receipt/add?id={receipt}", new
+            {
+                material_id = line.Material, stock_measure_unit_id = kilogram, unit_price = 2m, quantity = line.Quantity, current_quantity = line.Current
+            });
+        }
         return receipt!;
     }
 
